When stock quantities are cleared in bulk, the records that are set to zero keep whatever inventory date they already had. The date can only be written by a separate run, and that run cannot be limited to the records where the inventory flag is not set, which is the selection most useful when clearing uncounted articles. Let a caller of ClearInventoryQuantity optionally supply an inventory date that is written to exactly the records being cleared. Without a date, the operation must behave as it does today, for all three selections.

ClearInventoryQuantity chooses records in one of three ways and then does one thing: it calls SetInventoryQuantity with the current Article_number and 0. The options carry nothing but Selection, so a caller has no means of saying that the cleared records should also count as inventoried on a certain day. The summary on ClearInventoryQuantityOptions points at why this hurts: it is the only operation that also offers WhereFlagIsNotSet. Someone who zeroes the unflagged articles therefore cannot follow up with a date run over the same set.

The nearest alternative is to give the date operation a WhereFlagIsNotSet choice as well. That would close the gap in selection, but it would still take two walks over every inventory record, and the two runs could disagree if flags change in between. It would also leave it to each caller to keep the two selections in step. The need is really to date what was cleared, so I prefer to attach the date to the clearing itself. The selection is then decided once per record and both writes follow from it.

I make the new option a nullable DateTime named Date that defaults to null. A plain DateTime would default to 1 January of year 1, and I would have to treat that value as meaning no date, which is easy to get wrong. With null, an options object that sets only Selection asks for nothing new. The existing test caller does exactly that with WhereFlagIsNotSet, so it compiles as before and gets only the quantity write.

Inside the loop the present code repeats the SetInventoryQuantity call in each of the three branches. Adding an optional date there would mean three copies of a nested condition, and forgetting one would make the date depend on the selection. I let the branches decide only whether the record is selected, and keep one block that writes. The rule itself does not move: WhereFlagIsSet takes inventory.Flag, WhereFlagIsNotSet takes its negation, and any other value, All included, takes every record.

Take an unflagged article with WhereFlagIsNotSet and the date 31 December 2026 in mind. Under the present lines its quantity becomes 0 and there is nowhere to pass the date. Under the new lines selected is true, the quantity is written as 0, and SetInventoryDate is then called with the same article number and 2026-12-31. For a flagged article in the same run, the present lines write nothing; under the new ones selected is false, so neither the quantity nor the date is touched.

The order of the two writes matters when one of them throws. I write the quantity first, so a record whose quantity could not be cleared is not stamped with a date that suggests it was. The reverse can still happen: the quantity is zero but the date write fails. Both calls sit in the same try, so that exception reaches the same catch and the record is probably logged and counted as one failure, like any other. I do not try to restore the old quantity, since nothing in these lines reads it.

One thing still has to be checked: whether SetInventoryQuantity in the model touches the date on its own. If it does, writing the date afterwards is still the right order, because the value the caller asked for is the last one written. The comments need to follow too. The header describes the quantity update as only setting zero, and the options summary should say that a date can accompany it.

Tests should pin down four things: with no date, only the quantity changes; with a date and WhereFlagIsNotSet, unflagged records get both values while flagged ones keep theirs; WhereFlagIsSet gives the mirror image; and All dates every record. A case where the quantity write fails, checking that the date stays untouched, would protect the order.

@@ -1,7 +1,8 @@
 /*
  * Runs three bulk updates over every inventory record in article-number order: clearing the
- * inventory flag, setting an inventory date, or setting the inventory quantity to zero. Each
- * update can be limited by whether the record's flag is set. Each method walks one Inventory model
+ * inventory flag, setting an inventory date, or setting the inventory quantity to zero, which can
+ * also date the records it clears. Each update can be limited by whether the record's flag is
+ * set. Each method walks one Inventory model
  * with AdkNavFirst and AdkNavNext, reads the current record's Flag and article number, and writes
  * through static Inventory methods keyed by that number. Per-record failures are logged and
  * counted without stopping the walk, and a single summary exception follows the last record. All
@@ -173,7 +174,8 @@
 
         /// <summary>
         /// Options for ClearInventoryQuantity, the only operation that also offers
-        /// WhereFlagIsNotSet.
+        /// WhereFlagIsNotSet. It can also write an inventory date to the records whose quantity it
+        /// clears.
         /// </summary>
         public class ClearInventoryQuantityOptions
         {
@@ -188,6 +190,12 @@
             }
 
             public SelectionMode Selection { get; set; }
+
+            /// <summary>
+            /// Inventory date to write to each record whose quantity is cleared. When null, which
+            /// is the default, the records keep the date they have.
+            /// </summary>
+            public DateTime? Date { get; set; }
         }
 
         public static void ClearInventoryQuantity(ClearInventoryQuantityOptions options)
@@ -204,24 +212,30 @@
                     try
                     {
                         // A three-way choice: flagged records only, unflagged records only, or
-                        // every record when All is chosen. The quantity written is 0 in each case.
+                        // every record when All is chosen.
+                        bool selected;
                         if (options.Selection == ClearInventoryQuantityOptions.SelectionMode.WhereFlagIsSet)
                         {
-                            if (inventory.Flag)
+                            selected = inventory.Flag;
+                        }
+                        else if (options.Selection == ClearInventoryQuantityOptions.SelectionMode.WhereFlagIsNotSet)
+                        {
+                            selected = !inventory.Flag;
+                        }
+                        else
+                        {
+                            selected = true;
+                        }
+
+                        if (selected)
+                        {
+                            // The quantity goes first, so a record that could not be cleared is
+                            // not given the new date.
+                            BELNOLIO.Adk.Models.Inventory.SetInventoryQuantity(inventory.Article_number, 0);
+                            if (options.Date.HasValue)
                             {
-                                BELNOLIO.Adk.Models.Inventory.SetInventoryQuantity(inventory.Article_number, 0);
+                                BELNOLIO.Adk.Models.Inventory.SetInventoryDate(inventory.Article_number, options.Date.Value);
                             }
-                        }
-                        else if (options.Selection == ClearInventoryQuantityOptions.SelectionMode.WhereFlagIsNotSet)
-                        {
-                            if (!inventory.Flag)
-                            {
-                                BELNOLIO.Adk.Models.Inventory.SetInventoryQuantity(inventory.Article_number, 0);
-                            }
-                        }
-                        else
-                        {
-                            BELNOLIO.Adk.Models.Inventory.SetInventoryQuantity(inventory.Article_number, 0);
                         }
                     }
                     catch (Exception ex)
